The number field of a thermostat entry accepts any integer, including negative ones, and saving the editor writes that value into the parameter. A negative number makes almost no sense there, yet nothing tells the user and a bad configuration is stored. A negative number should be reported as invalid on the entry so the form can mark it. While any entry is in that state, saving should leave the target parameter untouched. Zero and positive numbers must save as they do today, and a parameter that already holds a negative number must still open so it can be corrected.

The setter of Number does one thing: it hands the value to SetProperty, which puts it in the backing field. There is no check on the way in. StoreParam has a single guard, for an editor of the wrong type or one without a ThermsType, and after it calls ToParam on the target. So whatever integer sits in a number entry when the host saves goes on towards the parameter, whatever its sign.

That matters because the list turns each number entry straight back into an int when it collects its values, with no correction of its own. A count or number for a thermostat is almost certainly meant to be zero or more; the label comes from a resource called ThermsTypeControl_Number and the property starts at 0. I take zero as valid, since it is the starting value, and treat only values below it as wrong. I set no upper bound, because nothing here tells me what the limit would be and a guess could reject a working configuration.

The most direct cure would be to throw from the setter when the value is negative. I decide against it because the same setter runs while the list is being filled from an existing parameter, through an object initializer that assigns Number. A parameter that already carries a negative value would then make the editor fail to open, which takes away the one place where the user could repair it.

Clamping to zero is the other short answer, and it is worse in a quieter way. A typed -3 would become 0 with no sign that the input was rejected, and a parameter opened with a bad value would be changed just by being loaded and saved. I want the wrong value to stay visible exactly as it is until somebody decides what it should be.

So I keep the value and describe it as an error, using INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to that interface by default and draw their validation mark around the bound element, so the number field probably needs no markup change. That still has to be checked against the actual binding, because a binding can switch the behaviour off. The interface needs .NET 4.5, which the project probably targets already.

The interface belongs on ThermNumberParam and not on the common base. Only the number has a rule I can state with confidence. The type entry is filled by casting a stored int to ThermostatType, and an unknown value there is conceivable, but whether every legitimate stored value, zero included, has a named member would have to be checked first. Blocking a save on that basis could break parameters that work today, so I leave the type alone.

I derive the error from the field each time it is asked for and keep no separate error state. That avoids an ordering trap: SetProperty presumably raises its change notification before it returns, and a handler that looks at HasErrors at that moment must already see the answer for the new value. With a stored flag updated afterwards it would see the old one. The check is one integer comparison, plus a short text when it fails, so the cost is irrelevant.

ErrorsChanged has to fire when the error appears, when it goes away, and when its text changes. Comparing the error text before and after the assignment covers all three. Going from 2 to -3 raises it, from -3 to -5 raises it because the text names the value, and from -5 to 4 raises it again. Going from 2 to 4 raises nothing, as both sides are null. GetErrors answers for Number, and also for a null or empty name, so that a caller asking about the entry as a whole does not get an empty result while HasErrors is true.

The message needs some care, since the labels are localised and an English sentence in code would stand out. I build it from the existing label, the value and a plain comparison, so with a label of Number the text for -3 reads "Number -3 < 0". It is terse, but it says what is wrong in any language and needs no new resource entry. A fuller translated sentence can replace it later without touching the rule.

In StoreParam the refusal has to cover the whole list. ToParam is a single call for all entries, so skipping only the bad one would mean inventing a value in its place. Take two number entries holding 2 and -3. Today the existing guard passes and ToParam runs with both. With the new condition the second entry reports an error, the method returns, and the target keeps what it had. With 2 and 0 no entry reports anything and ToParam runs as before. The method returns nothing, so it cannot tell the host that it declined; the mark on the field is the user's signal, and I accept that because changing the interface reaches well beyond this control.

The case of a negative value that is already stored follows from the same rule. The entry keeps -3, HasErrors is true from the start, and a save does nothing until the number is corrected. If the target is the same parameter, it simply stays as it was. If it is another one, which the StoreParam comment explicitly allows for, the bad value is not copied across. Both the comment on that method and the description at the top of the file state when ToParam is reached, so both have to mention the new condition.

Tests should pin the boundary: 0 gives no error, -1 gives one, and int.MinValue still reads back unchanged. They should count ErrorsChanged across 2, -3, -5 and 4 and expect three events, each carrying the name Number. For StoreParam, one editor with a negative entry should leave a separate target param unchanged, and the same editor should store normally once that entry is set to a valid number.

@@ -1,10 +1,14 @@
 /*
  * Plugs an editor for one Param into the plugin host. GetEditor builds a ThermsTypeControl whose
  * DataContext is the Param and whose ThermsType holds a ThermParams made from it. StoreParam
- * passes the target Param to that object's ToParam. The version argument is not used, and
- * GetVisualValue offers no text. The item classes below carry a resource label in Name and an
- * Index, plus a ThermostatType or an int.
+ * passes the target Param to that object's ToParam, unless one of its numbers is negative. The
+ * version argument is not used, and GetVisualValue offers no text. The item classes below carry a
+ * resource label in Name and an Index, plus a ThermostatType or an int; the int is validated.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
@@ -50,13 +54,16 @@
         }
 
         /// <summary>
-        /// Does nothing for a foreign editor or one whose ThermsType was never set; the target
-        /// param may differ from the one the editor was built from.
+        /// Does nothing for a foreign editor, one whose ThermsType was never set, or one that holds
+        /// a negative number; the target param may differ from the one the editor was built from.
         /// </summary>
         void IExtEdit.StoreParam(object editor, Param param)
         {
             var ctl = editor as ThermsTypeControl;
             if (ctl == null || ctl.ThermsType == null)
+                return;
+            // ToParam writes all entries at once, so one invalid number holds back the whole list.
+            if (ctl.ThermsType.OfType<ThermNumberParam>().Any(n => n.HasErrors))
                 return;
             ctl.ThermsType.ToParam(param);
         }
@@ -110,21 +117,67 @@
     }
 
     /// <summary>
-    /// The label comes from resources; Number starts at 0.
+    /// The label comes from resources; Number starts at 0. A negative Number is kept as given, so
+    /// that it can be shown and corrected, but is reported as an error while it lasts.
     /// </summary>
-    public class ThermNumberParam : ThermParam
+    public class ThermNumberParam : ThermParam, INotifyDataErrorInfo
     {
         public ThermNumberParam()
         {
             Name = Resources.ThermsTypeControl_Number;
         }
 
+        private const string NumberPropertyName = "Number";
+
         private int _number;
 
         public int Number
         {
             get { return _number; }
-            set { SetProperty(ref _number, value); }
+            set
+            {
+                var oldError = GetNumberError();
+                SetProperty(ref _number, value);
+                if (GetNumberError() != oldError)
+                    OnNumberErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the error of Number appears, changes its text or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return GetNumberError() != null; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks about the whole entry, where only Number can be wrong.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = string.IsNullOrEmpty(propertyName) || propertyName == NumberPropertyName
+                ? GetNumberError()
+                : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Null for a valid number. The text uses only the label and the value, so it needs no
+        /// translation of its own.
+        /// </summary>
+        private string GetNumberError()
+        {
+            return _number < 0 ? string.Format("{0} {1} < 0", Name, _number) : null;
+        }
+
+        private void OnNumberErrorsChanged()
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(NumberPropertyName));
         }
     }
 }
